The warehouse delivery upload builds its outcome in a repetitive way: a failed bill check fills a separate result object, and the reply handling repeats assignments on both branches. Simplify this so the outcome is easy to follow, with callers receiving exactly the same values.

When BillVerifyHelper.CheckMainInfo returns a message, the method creates a second SynchResult named checkResult, sets IsSuccess and errorDesc on it and returns it. At the end, result is filled from gyResult in an if/else where both branches assign the same three members. The code assignment is identical in both, and IsSuccess simply restates the condition as a literal. Only errorDesc really differs, and that one difference is hard to spot among the repeated lines.

I want one result object and one assignment per member. The early exit can set IsSuccess and errorDesc on result and return it, which makes checkResult unnecessary. This relies on result being a fresh SynchResult at that point, with nothing written to it before the check. For the reply, code and IsSuccess are copied straight from gyResult, and a conditional expression picks the text. I considered a small helper that builds a failed result, but the check has only a message while the reply also has a code, so it would need an extra parameter to save very little. The comment saying that code is copied whether or not the call succeeded stays true, and now a single line shows it.

Take a reply with success true and code "0": today the first branch gives code "0", IsSuccess true and errorDesc "操作成功", and the new assignments give the same. With success false, code "15" and errorDesc "库存不足", both forms give "15", false and "库存不足". Any errorDesc on a successful reply is still ignored in favour of the fixed text, and a null errorDesc on a failed one is still passed through as null.

A test should pin three outcomes: a failed check returns IsSuccess false with the check's message and leaves code unset, a successful reply carries its code and the fixed text, and a failed reply carries its own code and error text. The assignment order of code, IsSuccess and errorDesc also stays as it is.

@@ -36,10 +36,9 @@
             var message = BillVerifyHelper.CheckMainInfo(mainTable, "gyWareCode", "", "BillSource");
             if (!string.IsNullOrWhiteSpace(message))
             {
-                var checkResult = new SynchResult();
-                checkResult.IsSuccess = false;
-                checkResult.errorDesc = message;
-                return checkResult;
+                result.IsSuccess = false;
+                result.errorDesc = message;
+                return result;
             }
             var goodsDetailData = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(goodsDetailData);
@@ -87,18 +86,9 @@
 
             var gyResult = RequestUtility.PostGetJson<GyJsonResult>(request);
             // code is copied whether or not the call succeeded.
-            if (gyResult.success)
-            {
-                result.code = gyResult.code;
-                result.IsSuccess = true;
-                result.errorDesc = "操作成功";
-            }
-            else
-            {
-                result.code = gyResult.code;
-                result.IsSuccess = false;
-                result.errorDesc = gyResult.errorDesc;
-            }
+            result.code = gyResult.code;
+            result.IsSuccess = gyResult.success;
+            result.errorDesc = gyResult.success ? "操作成功" : gyResult.errorDesc;
             return result;
         }
     }
